ElectricFishSmall handles its two sounds, the electricity hum and the voice, with the same code written out twice. Start sets volume, random pitch and random clip for each one, line by line. ChangeVolume has two nearly identical blocks. The "random clip from an array" expression appears three times. This makes it easy to tune one sound and forget the other, and it hides the small differences between them, such as the pitch ranges.

I want the per-sound handling written once. Every value, range and inspector field must behave exactly as it does now.

The fish drives two AudioSources taken from GetComponents in Start. The first becomes audioSourceElectricity and the second audioSourceVoice. Both get the same treatment in three spots. At start-up each gets a starting volume from its min field, a random pitch and a random clip from its own array. Every frame while start is set, ChangeVolume sets each one to min plus timer, but only while it is below its max. When the fish shocks, PlayShockSound picks one more random clip, this time from clipsShock, for the electricity source.

The start-up code spells this out as six assignments grouped by property. First the two volumes, then the two pitches, then the two clips. To see what the voice source gets, you have to read every other line. The only differences between the two sources are the numbers and arrays passed in. The electricity source uses minVolumeElectricity, a pitch between 0.85 and 1.15, and clips. The voice source uses minVolumeVoice, a pitch between 0.8 and 1, and clipsVoice. Grouping by property hides that, which makes the pair easy to change unevenly.

ChangeVolume has the same shape. It holds two if blocks that differ only in which source and which min/max pair they use. Each compares the current volume against the max and, if it is lower, overwrites it with min plus timer. The rule is slightly unusual. The check is against the current volume, not against the target, so a source can be pushed past its max on one frame and then is never touched again. Writing that rule twice means a future change to it, such as clamping to the max, has to be made twice.

The random clip expression, array indexed by Random.Range from 0 to the array length, appears for clips, clipsVoice and clipsShock. It is short, but it is the same idea three times, each with its own chance to pair one array's name with another array's Length.

My plan is to give each duplicated idea one small private method. The first picks a random clip from a given array. The second prepares a source at start-up: it takes the source, a starting volume, a pitch range and a clip array, and sets volume, pitch and clip in that order. The third applies the ChangeVolume rule to one source with its min and max. Start then ends with one call per source. ChangeVolume becomes two calls. PlayShockSound uses the clip picker for clipsShock. The prepare method uses the clip picker too, so the random-index expression exists in one place only.

The code suggests an alternative: loop over the audioSources array, which Start already keeps, instead of naming the two sources. I don't take it. The per-source settings live in separately named public fields: minVolumeElectricity, maxVolumeElectricity, minVolumeVoice, maxVolumeVoice, clips and clipsVoice. A loop would need parallel arrays of those values, built in code or exposed to the inspector. Building them in code adds more ceremony than it removes. Exposing them in the inspector changes the serialized layout, and values already set on prefabs and scenes would be lost. A small class holding one channel's settings has the same serialization problem. Passing the existing fields into a helper keeps the inspector, the field names and anything else that might read them exactly as they are.

I also keep the pitch ranges as literal arguments at the two call sites, not new fields or constants. They were literals before and nothing else reads them. Naming them would be a different change. Putting them side by side in the two calls already makes the difference between the sources visible, which was one of the goals.

The volume helper reads timer directly rather than taking it as a parameter. ChangeVolume is the only caller, timer is the field it already used, and passing it in would suggest the helper could be used with some other value. The helper's summary comment should state the freeze-once-above-max behaviour plainly, since that is the least obvious part of the rule and now lives in one place.

Example with the default values: minVolumeElectricity 0.1, maxVolumeElectricity 0.8, minVolumeVoice 0.1, maxVolumeVoice 0.8. Take a frame where timer is 0.5 and both volumes start at 0.1. Today both blocks see 0.1 below 0.8 and set 0.6. The helper, called once for electricity and once for voice, does the same comparison and writes the same 0.6 to each. Now take a frame where timer is 0.75 and volumes are 0.6. Both sources get 0.85, which is above 0.8. On the next frame the check fails for both, and neither is updated again, in the current code and in the refactored code alike.

A second example covers start-up. Today the six assignments run as: electricity volume, voice volume, electricity pitch, voice pitch, electricity clip, voice clip. Afterwards they run as: electricity volume, pitch and clip, then voice volume, pitch and clip. Each source ends up with the same starting volume, a pitch from the same range and a clip from the same array as before. What changes is the order in which Random is drawn from after the anim.Play call. Nothing here seeds Random, and nothing in this class depends on which particular value a given call gets. So the distribution of outcomes is unchanged, and I don't expect anything else to rely on the draw order. That should still be checked if any test seeds Random.state before spawning fish.

Edge cases stay as they were. An empty clips, clipsVoice or clipsShock array still makes Random.Range return 0 and the indexing throw. It now throws inside the picker rather than inline. With fewer than two AudioSources, Start still fails at the same indexing line as before, which I leave untouched. Shock still calls audioSourceElectricity.Stop and then PlayShockSound, which still sets volume to maxVolumeElectricity, loop to false and calls Play in the same order. Only the clip choice goes through the helper.

No public member changes. instantKill, inTheArea, start, maxStayTime, Shock, StartVoiceSound, CanShock and all the audio fields keep their names and behaviour. The collider script that sets inTheArea and start and calls Shock and StartVoiceSound therefore compiles and behaves as before. The new methods are private, so nothing outside the class can come to depend on them.

To pin this down in a play-mode test, I would spawn a fish with known min and max volumes and one-element clip arrays. I would then assert that after Start each source has its min volume, its only clip, and a pitch inside its own range. I would set timer through a few frames of inTheArea and check that both volumes track min plus timer until they pass their max and then stop changing. Finally, I would call Shock and check that the electricity source plays the single clipsShock entry at maxVolumeElectricity with looping off.

@@ -51,15 +51,25 @@
         audioSourceElectricity = audioSources[0];
         audioSourceVoice = audioSources[1];
 
-        audioSourceElectricity.volume = minVolumeElectricity;
-        audioSourceVoice.volume = minVolumeVoice;
-
-        audioSourceElectricity.pitch = Random.Range(0.85f, 1.15f);
-        audioSourceVoice.pitch = Random.Range(0.8f, 1f);
-
-        audioSourceElectricity.clip = clips[Random.Range(0, clips.Length)];
-        audioSourceVoice.clip = clipsVoice[Random.Range(0, clipsVoice.Length)];
-
+        PrepareSource(audioSourceElectricity, minVolumeElectricity, 0.85f, 1.15f, clips);
+        PrepareSource(audioSourceVoice, minVolumeVoice, 0.8f, 1f, clipsVoice);
+    }
+    /// <summary>
+    /// Puts a source into its starting state: the given volume, a random pitch between
+    /// minPitch and maxPitch, and a random clip from pool.
+    /// </summary>
+    void PrepareSource(AudioSource source, float volume, float minPitch, float maxPitch, AudioClip[] pool)
+    {
+        source.volume = volume;
+        source.pitch = Random.Range(minPitch, maxPitch);
+        source.clip = PickClip(pool);
+    }
+    /// <summary>
+    /// Returns a random clip from pool.
+    /// </summary>
+    AudioClip PickClip(AudioClip[] pool)
+    {
+        return pool[Random.Range(0, pool.Length)];
     }
     // Update is called once per frame
     void Update()
@@ -106,13 +116,18 @@
     }
     void ChangeVolume()
     {
-        if (audioSourceElectricity.volume < maxVolumeElectricity)
+        FollowTimer(audioSourceElectricity, minVolumeElectricity, maxVolumeElectricity);
+        FollowTimer(audioSourceVoice, minVolumeVoice, maxVolumeVoice);
+    }
+    /// <summary>
+    /// While source is still below maxVolume, sets it to minVolume plus timer. Once a frame leaves
+    /// it at or above maxVolume, it is no longer updated.
+    /// </summary>
+    void FollowTimer(AudioSource source, float minVolume, float maxVolume)
+    {
+        if (source.volume < maxVolume)
         {
-            audioSourceElectricity.volume = minVolumeElectricity + timer;
-        }
-        if (audioSourceVoice.volume < maxVolumeVoice)
-        {
-            audioSourceVoice.volume = minVolumeVoice + timer;
+            source.volume = minVolume + timer;
         }
     }
     public void StartVoiceSound()
@@ -148,7 +163,7 @@
     }
     void PlayShockSound()
     {
-        audioSourceElectricity.clip = clipsShock[Random.Range(0, clipsShock.Length)];
+        audioSourceElectricity.clip = PickClip(clipsShock);
         audioSourceElectricity.volume = maxVolumeElectricity;
         audioSourceElectricity.loop = false;
         audioSourceElectricity.Play();
